The date helpers on string (FormattedDate, the yyyy/MM/dd, yyyy-MM-dd, MM/dd/yyyy and yyyy-MM-dd HH:mm variants, and IsOverdue) treat a missing or unparsable date as an exception. Each one wraps the parse and the format in a bare catch. These helpers run for date fields in lists and detail models, where empty or odd values are routine, so every such value throws and is swallowed. The bare catch also hides any real fault. Unparsable input should count as an expected outcome and must not throw. Only a genuine formatting failure should be caught. Every return value must stay exactly as it is today.

Every date helper on string in this class follows the same pattern. It calls DateTime.Parse(str, CultureInfo.InvariantCulture), formats the result with a fixed pattern, and wraps both in try with a bare catch that returns null. IsOverdue returns false instead of null. So failure is only ever reported by throwing. A null string raises ArgumentNullException, and an empty or malformed one raises FormatException. Either way, the bare catch turns it into the fallback value.

That matters because the helpers sit on the data-binding path for service request and audit date fields. Empty or missing dates are normal there, not exceptional. On a mobile runtime, each throw costs a stack capture, and each one shows up as a first-chance exception while debugging. That noise hides real problems. The bare catch is also indiscriminate. It treats a routine bad value and an unexpected fault the same way, so nothing can be learned from a null result.

The fix that fits is to ask whether the string parses instead of trying and failing. DateTime.TryParse has an overload that takes the provider and a DateTimeStyles value. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None internally. So TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) accepts exactly the strings the current code accepts and rejects exactly the ones it rejects. For null it returns false rather than throwing, which also covers the ArgumentNullException case. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The formatting step needs care. Once a DateTime exists, ToString with these constant patterns cannot raise FormatException. It can still raise ArgumentOutOfRangeException when the current culture uses a calendar with a narrower range than the Gregorian one and the parsed date falls outside it. Today the bare catch turns that into null. To keep results identical, I keep a catch for exactly that exception and let nothing else be silently absorbed.

The five string-returning helpers differ only in their pattern. Writing the TryParse-then-format logic five times would repeat the current duplication with new code. Instead I add two private helpers. TryParseInvariantDate wraps the TryParse call. FormatParsedDate takes the string and the pattern and returns null when parsing fails or when the calendar cannot represent the date. Each public method then becomes a single call with its own pattern. That keeps the public names and signatures untouched, which matters because callers elsewhere in the program use these extension methods by name. The helpers are private so they add nothing to the public surface.

DDMMYYFormattedDate has an extra step. It replaces "-" with "/" after formatting, because "/" in a custom pattern is the current culture's date separator. I keep that behaviour exactly and apply it with a null-conditional, finalDate?.Replace("-", "/"). The null case still returns null, as the catch does today, and the non-null case gets the same replacement.

IsOverdue uses TryParseInvariantDate directly and returns false when the string does not parse, which is what its catch returns now. The comparison value < 0 || value == 0 becomes DateTime.Compare(date, DateTime.Now) <= 0, which is the same condition. No formatting happens there, so it needs no catch.

ConvertLocalTimeToUTCD takes a DateTime rather than a string, so parsing does not apply. Its bare catch around ToString("yyyy-MM-ddTHH:mm:ss zzz") has the same problem as the others, and the only realistic failure is again the calendar range. I narrow it to catch ArgumentOutOfRangeException, so its null fallback keeps its meaning while other faults stop disappearing. AuditCreateViewModel and NORLANIAFindingNetworkModel call it with DateTime.Now to stamp MobileUpdatedDateTime and LastDownloadedTime. For any real current time, the output string is the same as before. The format itself is left alone, since the server probably depends on it.

Two examples. FormattedDate("2024-03-05") today parses to 5 March 2024 and returns "5 Mar 2024" under an English current culture. The new code takes the same TryParse success path, formats with the same pattern, and returns the same string. FormattedDate("not a date") today throws FormatException inside Parse, the catch runs, and the result is null. Now TryParse returns false, FormatParsedDate returns null straight away, and no exception is raised. IsOverdue(null) today throws ArgumentNullException and returns false from the catch. Now TryParse returns false and the method returns false directly.

Edge cases. Whitespace-only strings fail both Parse and TryParse, so they still give null or false. Strings carrying an offset, such as "2024-03-05T10:00:00+02:00", are converted to local time by both calls in the same way under DateTimeStyles.None. So YYYYMMDDTimeFormattedDate gives the same hour and minute as before. DDMMYYFormattedDate with a culture whose date separator is "-" still ends up with slashes.

The doc comments on the public methods describe the output format, and they stay true. The null-on-failure behaviour, which was never written down, is now documented on FormatParsedDate, where the rule actually lives.

Tests should pin down the following. Each format helper returns the same string as before for a valid ISO date. Each returns null for null, "" and "garbage". DDMMYYFormattedDate returns slashes even when the current culture's separator is "-". IsOverdue returns true for a past date and for a date equal to now, false for a future date, and false for null and garbage. A test under a culture with a narrow calendar, such as one using UmAlQuraCalendar, with a date outside its range should show that the formatters still return null rather than throwing.

@@ -12,18 +12,41 @@
             return global::SYDALIX.String_Extension.getMimeType(url);
         }
 
+        /// <summary>
+        /// Parses a date string with the invariant culture without throwing.
+        /// </summary>
+        /// <returns>true if str holds a date the invariant culture understands.</returns>
+        private static bool TryParseInvariantDate(string str, out DateTime date)
+        {
+            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Parses str and formats it with the given pattern.
+        /// Returns null when str is null, empty or not a date, or when the current
+        /// culture's calendar cannot represent the parsed date.
+        /// </summary>
+        private static string FormatParsedDate(string str, string format)
+        {
+            if (!TryParseInvariantDate(str, out DateTime date))
+            {
+                return null;
+            }
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The current culture's calendar cannot represent this date.
+                return null;
+            }
+        }
+
         public static string FormattedDate(this string str)
         {
-            try
-            {
-                var date = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                var finalDate = date.ToString("d MMM yyyy");
-                return finalDate;
-            }
-            catch
-            {
-                return null;
-            }
+            return FormatParsedDate(str, "d MMM yyyy");
         }
 
         /// <summary>
@@ -34,17 +57,8 @@
         /// <returns>date in YYYY/MM/DD format</returns>
         public static string DDMMYYFormattedDate(this string str)
         {
-            try
-            {
-                var date = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                var finalDate = date.ToString("yyyy/MM/dd");
-                finalDate = finalDate.Replace("-", "/");
-                return finalDate;
-            }
-            catch
-            {
-                return null;
-            }
+            var finalDate = FormatParsedDate(str, "yyyy/MM/dd");
+            return finalDate?.Replace("-", "/");
         }
         
 
@@ -56,37 +70,17 @@
         /// <returns>date in YYYY-MM-DD format</returns>
         public static string YYMMDDFormattedDate(this string str)
         {
-            try
-            {
-                var date = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                var finalDate = date.ToString("yyyy-MM-dd");
-                return finalDate;
-            }
-            catch
-            {
-                return null;
-            }
+            return FormatParsedDate(str, "yyyy-MM-dd");
         }
 
         public static bool IsOverdue(this string str)
         {
-            
-            try
-            {
-                var date = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                var value =DateTime.Compare(date, DateTime.Now);
-                if (value < 0 || value == 0) {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
+            if (!TryParseInvariantDate(str, out DateTime date))
             {
                 return false;
             }
+
+            return DateTime.Compare(date, DateTime.Now) <= 0;
         }
         /// <summary>
         /// UseFor: Email Template-open
@@ -96,16 +90,7 @@
         /// <returns>date in MM/DD/YYYY format</returns>
         public static string MMDDYYFormattedDate(this string str)
         {
-            try
-            {
-                var date = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                var finalDate = date.ToString("MM/dd/yyyy");
-                return finalDate;
-            }
-            catch
-            {
-                return null;
-            }
+            return FormatParsedDate(str, "MM/dd/yyyy");
         }
 
         /// <summary>
@@ -116,16 +101,7 @@
         /// <returns>date in YYYY-MM-DD HH:mm format</returns>
         public static string YYYYMMDDTimeFormattedDate(this string str)
         {
-            try
-            {
-                var date = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                var finalDate = date.ToString("yyyy-MM-dd HH:mm");
-                return finalDate;
-            }
-            catch
-            {
-                return null;
-            }
+            return FormatParsedDate(str, "yyyy-MM-dd HH:mm");
         }
 
         /// <summary>
@@ -140,8 +116,9 @@
                 var date2 = date1.ToString("yyyy-MM-ddTHH:mm:ss zzz");
                 return date2;
             }
-            catch
-            {
+            catch (ArgumentOutOfRangeException)
+            {
+                // The current culture's calendar cannot represent this date.
                 return null;
             }
         }
